The lives (badges) logic has a bug and gives the game too little to work with. When a player has no lives left but a refill is already due, using a life is refused, because the refills that have come due are only counted after the empty check. Screens also have no reliable way to read the current count with due refills applied. They cannot read the maximum, cannot tell whether a match may start, and cannot learn how long until the lives are full. Nothing tells them when the count changes. Fix the refusal and expose what the UI needs.

The lives part of the manager keeps two values in the profile: the count under ProfileEnum.LIVES and a UTC timestamp under ProfileEnum.LIVES_REFILL_TIME. Refills are never stored ahead of time. They are worked out lazily in the private UpdateLives. That method compares the count against livesMaximum and counts how many whole livesRefillInterval spans have passed since the stored time. It gives that many lives back, capped at the maximum, and moves the timestamp forward by exactly those spans so the partial span is kept. It returns true while lives are still missing. Only nextLivesRefill and DecrementLives call it today.

The real fault is in DecrementLives. It reads the count from the profile first and bails out with "No lives left to use" when that count is zero or less. Only after that check does it call UpdateLives. Take a player with a maximum of five, an interval of 600 seconds, zero lives, and a refill time 700 seconds in the past. DecrementLives sees zero, logs the warning and returns. The life that came back 100 seconds ago is never counted, so the match is refused although the player is entitled to it. The same player looking at a countdown that reads nextLivesRefill would see the life appear, which makes the refusal look even more arbitrary.

The fix for that part is an ordering change. UpdateLives runs first and its result is kept as "missing". The count is read after it, and the empty check runs on the updated count. The refill clock is started only when nothing was missing before the use. In the example, UpdateLives computes 700 / 600 = 1 refill, writes one life, moves the timestamp to 100 seconds ago and returns true. The count is then 1, so the check passes. Because lives were already missing the timestamp stays, and the count drops to 0. The next life is then due in 500 seconds, which is exactly what the player earned.

The second need is information for the UI. Reading ProfileEnum.LIVES directly gives a stale number whenever a refill is due but nothing has called UpdateLives yet. I want a public lives property that applies due refills and then returns the stored count, so every screen sees the same truth. The maximum is a private property today. A "3 of 5" display needs it, so I make livesMaximum public with the same body. Nothing else in the program can name it now, so widening it breaks no one. A hasLives flag for "may a match start" is built on lives, so it also counts due refills.

For a "full in" countdown I add a property that takes nextLivesRefill and adds one more interval for each life missing beyond the next one. After the example above the player holds 0 of 5, the next life is 500 seconds away, and four more follow at 600 seconds each, which gives 2900 seconds. When nextLivesRefill is zero the lives are full (or the interval is not configured), and the property returns zero too. Once UpdateLives has returned true the count is below the maximum, so the number missing is at least one and the multiplier never goes negative. The stored timestamp can lie in the future, for example after a clock change. UpdateLives clamps the start to now for the count, refills are zero, and the stored time stays. nextLivesRefill then measures from that future time, so the countdown stays positive rather than hitting zero while lives are missing.

Third, listeners need to know when the count changes. Otherwise each screen would have to poll the profile. I add an event carrying the new count. It is raised in three places: after a life is used, after a paid refill sets the count to the maximum, and inside UpdateLives when at least one life has come back in time. A small private helper copies the delegate before invoking it, which is the usual way to avoid a race between the null check and the call. The event is a plain System.Action<int>. System is already imported, so no new using is needed.

One consequence I accept deliberately: UpdateLives runs from property getters such as nextLivesRefill and the new lives, so the event can fire during a read. That is the honest place for it, because that is where the profile actually changes. A handler that reads lives again only re-enters UpdateLives. By then refills are zero and the event is not raised again, so there is no loop.

For callers of DecrementLives, the signature stays void and the warning text and behaviour when empty stay the same. The only difference is that due refills are counted first. A caller that wants to know whether the life was taken gets a bool-returning use method, and DecrementLives now only forwards to it. I considered changing DecrementLives itself to return bool. Any method group or delegate bound to it elsewhere would then stop matching, so a separate method is the safer shape.

RefillLives keeps setting the count to the maximum and saving. It now also notifies. I leave the refill timestamp alone there, as today. When the count is full UpdateLives returns false before it looks at the timestamp, and the next use restarts the clock anyway.

Another route would be to keep a cached count in a field and refresh it on a timer. The manager has no update loop of its own, though, and the profile is already the single source of truth the lazy scheme relies on. Adding a second copy would only invite drift. Computing on read keeps the stored format exactly as it is. The same two profile keys are written with the same meaning, which matters for existing saves.

Edge cases: if the game config failed to load, livesMaximum is zero and the interval is zero. UpdateLives then returns false, lives returns whatever the profile holds, and the full-refill time is zero. If the count is above the maximum, say after the config lowered it, UpdateLives returns false, a use starts the clock and decrements as before, and nothing is handed back until the count falls below the maximum. When several intervals have passed and the count reaches the cap, the notification carries the capped value, not the raw sum.

The file header describes the lives behaviour, so I extend it by a clause saying that listeners hear about changes. The comment on DecrementLives stays true as written. The comment above UpdateLives still describes what it does.

A test should pin down the case this started from. With zero lives and a refill due, a use must succeed and leave zero lives with the timestamp advanced by exactly one interval, not reset to now. With full lives, a use must set the timestamp to now and notify four for a maximum of five. The full-refill time must equal the next-refill time plus (missing − 1) intervals. After a paid refill, lives must report the maximum and the event must have fired once with that value. Reading lives when two refills are due must raise the event once with the updated count.

@@ -4,6 +4,7 @@
  * Initialize loads the configs read most (game, cards, credits, strings) into the fields below.
  * It also keeps the lives (badges): a match uses one, and while fewer than the maximum are left
  * one comes back each refill interval of the game config, counted from the time kept in the profile.
+ * Listeners hear of every change of the lives count, whether from a match, a paid refill or the clock.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 		private GameConfig m_gameConfig;
 		private Dictionary<string, Component> m_configs = new Dictionary<string, Component>();
 
+		// raised with the new count whenever the lives change (a match, a paid refill or a time refill)
+		public event Action<int> livesChanged;
+
 		#endregion
 
 		#region Construction
@@ -79,6 +83,28 @@
 		#endregion
 
 		#region Lives
+
+		// the lives left, after giving back those whose refill interval has passed
+		public int lives
+		{
+			get
+			{
+				UpdateLives();
+				return ProfileManager.instance.GetInt(ProfileEnum.LIVES);
+			}
+		}
+
+		// the most lives a player can hold (from the game config)
+		public int livesMaximum
+		{
+			get { return (m_gameConfig != null) ? m_gameConfig.m_livesMaximum : 0; }
+		}
+
+		// true while at least one life is left to start a match with
+		public bool hasLives
+		{
+			get { return lives > 0; }
+		}
 
 		// time left until the next life comes back (zero when the lives are full)
 		public TimeSpan nextLivesRefill
@@ -95,22 +121,50 @@
 			}
 		}
 
+		// time left until all lives are back (zero when the lives are full)
+		public TimeSpan livesFullRefill
+		{
+			get
+			{
+				TimeSpan next = nextLivesRefill;
+				if (next <= TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+				int missing = livesMaximum - ProfileManager.instance.GetInt(ProfileEnum.LIVES);
+				if (missing <= 1)
+				{
+					return next;
+				}
+				return next + TimeSpan.FromTicks((missing - 1) * livesRefillInterval.Ticks);
+			}
+		}
+
 		// a match uses up a life; the refill interval starts when the lives drop below the maximum
 		public void DecrementLives()
 		{
+			UseLife();
+		}
+
+		// uses up a life for a match, counting the refills that are due first; false when none is left
+		public bool UseLife()
+		{
 			ProfileInterface profile = ProfileManager.instance;
+			bool missing = UpdateLives();
 			int lives = profile.GetInt(ProfileEnum.LIVES);
 			if (lives <= 0)
 			{
 				m_debug.LogWarning("No lives left to use");
-				return;
-			}
-			if (!UpdateLives())
+				return false;
+			}
+			if (!missing)
 			{
 				profile.SetUtcTime(ProfileEnum.LIVES_REFILL_TIME, DateTime.UtcNow);
 			}
 			profile.AddInt(ProfileEnum.LIVES, -1);
 			profile.Save();
+			NotifyLivesChanged(lives - 1);
+			return true;
 		}
 
 		// a paid refill fills the lives up to the maximum
@@ -119,11 +173,7 @@
 			ProfileInterface profile = ProfileManager.instance;
 			profile.SetInt(ProfileEnum.LIVES, livesMaximum);
 			profile.Save();
-		}
-
-		private int livesMaximum
-		{
-			get { return (m_gameConfig != null) ? m_gameConfig.m_livesMaximum : 0; }
+			NotifyLivesChanged(livesMaximum);
 		}
 
 		private TimeSpan livesRefillInterval
@@ -154,8 +204,19 @@
 				profile.SetInt(ProfileEnum.LIVES, lives);
 				profile.SetUtcTime(ProfileEnum.LIVES_REFILL_TIME, start.AddTicks(refills * livesRefillInterval.Ticks));
 				profile.Save();
+				NotifyLivesChanged(lives);
 			}
 			return lives < livesMaximum;
+		}
+
+		// tells the listeners the new lives count
+		private void NotifyLivesChanged(int lives)
+		{
+			Action<int> handler = livesChanged;
+			if (handler != null)
+			{
+				handler(lives);
+			}
 		}
 
 		#endregion
